When the user's release playlist exists but holds no tracks, the page has nothing to react to except a track label built from a count of zero. There is no clear signal that lets the page show an "empty playlist" hint instead of an ordinary track count. The view model should say directly whether the loaded playlist exists and is empty. The signal must stay false while nothing valid is loaded.

Today the status load deserializes the server response into `PlaylistInfo` and sets `PlaylistOk` from `Exists`. It then sets `PlaylistInfoLoaded` to reflect whether the load succeeded. `NumberOfTracksLabel` turns the count into text. A count of 1 gives `TrackSingle`, and any other count, zero included, goes through the `Tracks` format. So a playlist that exists with zero tracks looks to the page just like one with five: `PlaylistOk` is true, the info is loaded, and only the number inside a formatted string differs. To show a hint for an empty playlist, the page would have to reach into `PlaylistInfo` itself and repeat the load and existence checks. That belongs in the view model.

I want a read-only boolean derived from state the view model already holds. It is true only when the last load succeeded (`PlaylistInfoLoaded`), `PlaylistInfo` is not null, `Exists` is true and `NumberOfTracks` is zero. I could fold it into `PlaylistOk` or make `NumberOfTracksLabel` return something else for zero, but either would change what the page gets today. The label text and the meaning of `PlaylistOk` stay as they are, so a separate flag is the least disruptive choice. It also fits the pattern the file already uses for `DisplayOfflineMsg`: a computed getter whose change notification is raised from the setters of the values it depends on.

The new flag depends on two stored values, so both setters must raise it. The `PlaylistInfo` setter already raises `NumberOfTracksLabel` unconditionally after `SetProperty`, and it will raise the new flag the same way. `PlaylistInfoLoaded` is currently an expression-bodied setter. It becomes a block that also raises the flag, in the same style as `IsConnected`. This matters because the page itself sets `PlaylistInfoLoaded` to false when it leaves its configuration state, and the load also sets it to false after a failed request. In both cases the stale `PlaylistInfo` stays in place, so the flag has to drop because of the loaded state, not because of the info. `PlaylistOk` needs no notification, since the flag reads `Exists` directly rather than `PlaylistOk`.

Some examples. A successful load returning Exists true and NumberOfTracks 0 currently gives `PlaylistOk` true and the `Tracks` label with 0, and nothing more. With the new flag it also gives true. The same with NumberOfTracks 5 gives false. Exists false with 0 tracks gives false, because the page presumably shows its create prompt for a missing playlist and the empty hint should not compete with it. If a later load fails after that empty result, `PlaylistInfoLoaded` becomes false and the flag becomes false, even though `PlaylistInfo` still holds zero tracks. Before the first load, `PlaylistInfo` is null and the flag is false without throwing.

In `ExecuteGetPlaylistInfoCommand`, `PlaylistInfo` is assigned before `PlaylistInfoLoaded`, so the flag is briefly computed against the previous loaded state. It is then raised again once the loaded state is set, so bindings end on the correct value. A test should pin down the five cases above, including failure after an empty success. It should also check that a change notification for the new flag is fired when either setter runs.

@@ -45,7 +45,14 @@
         {
             get => _playlistInfo;
             // The label is computed from the info, so it is raised whenever the info is replaced.
-            set { SetProperty(ref _playlistInfo, value); OnPropertyChanged(nameof(NumberOfTracksLabel)); }
+            // The label and the empty flag are computed from the info, so both are raised whenever
+            // the info is replaced.
+            set
+            {
+                SetProperty(ref _playlistInfo, value);
+                OnPropertyChanged(nameof(NumberOfTracksLabel));
+                OnPropertyChanged(nameof(PlaylistEmpty));
+            }
         }
 
         public string NumberOfTracksLabel
@@ -74,7 +81,24 @@
         public bool PlaylistInfoLoaded
         {
             get => _playlistInfoLoaded;
-            set => SetProperty(ref _playlistInfoLoaded, value);
+            // PlaylistEmpty only holds for a successful load, so it is raised together with this.
+            set { SetProperty(ref _playlistInfoLoaded, value); OnPropertyChanged(nameof(PlaylistEmpty)); }
+        }
+
+        /// <summary>
+        /// True when the last load succeeded and the playlist exists but holds no tracks.
+        /// </summary>
+        public bool PlaylistEmpty
+        {
+            get
+            {
+                // A failed or pending load keeps the previous info around, so the loaded state is
+                // checked first to avoid reporting a stale empty playlist.
+                if (!PlaylistInfoLoaded || PlaylistInfo == null)
+                    return false;
+
+                return PlaylistInfo.Exists && PlaylistInfo.NumberOfTracks == 0;
+            }
         }
 
         public bool PlaylistConfigOff
